The sequence helpers can find the element with the smallest projected key, but there is no matching way to find the element with the largest one. Callers that need "the item with the highest score" have to invert their keys or write a reversed comparer by hand, which is easy to get wrong. We want a maximum counterpart with the same overloads as the minimum one: default comparer or a custom one. It should throw on an empty sequence and return the earliest element when several keys tie. Existing minimum behaviour must not change.

Today the file offers MinBy in two forms: one that takes only a selector and forwards a null comparer, and one that takes an IComparer<TKey> and falls back to Comparer<TKey>.Default when none is given. The full overload checks its arguments and walks the enumerator once. It throws InvalidOperationException with "Sequence contains no elements" on an empty source. It keeps the first element and its key, and swaps in a candidate only when the comparer reports it as strictly smaller. There is no maximum counterpart. A caller wanting the largest key has to negate numeric keys, which fails for non-numeric types, or write an inverted comparer.

The obvious quick answer is to copy the whole MinBy body into a MaxBy and flip the comparison. That gives two copies of the same argument checks, empty-sequence handling and loop, and they would drift apart over time. Instead I want one private worker that does the walk and takes a flag saying which direction wins. MinBy and MaxBy then become thin expression-bodied forwards, in the same style the selector-only MinBy already uses.

I also consider implementing MaxBy by calling MinBy with a comparer that reverses the arguments. It is tempting, but it hides the intent. A reversed comparer still uses strict less-than, so ties still keep the earliest element. The real problem is that callers reading the code get a wrapper comparer instead of a clear direction. I also want to avoid multiplying the compare result by -1, because Compare may legitimately return int.MinValue, and negating that in unchecked arithmetic leaves it negative. So the worker stores the compare result and tests it with order > 0 or order < 0, depending on the flag.

The worker keeps the existing null checks word for word, including nameof(source) and nameof(selector). Its parameters have the same names, so callers of MinBy still see an ArgumentNullException naming the same parameter. The null-comparer fallback to Comparer<TKey>.Default also moves into the worker unchanged, so both selector-only overloads can keep passing null. The full MinBy overload now forwards with preferLarger set to false.

The local names min and minKey stop being accurate once the loop serves both directions, so I rename them to best and bestKey. The comment about empty sources talks only about a minimum, and the tie comment describes only the less-than case. Both need mending so they stay true for the shared loop. The file header comment also describes MinBy alone and should mention the new helper.

Edge cases stay as they are. An empty source throws the same exception with the same message from both methods. A single-element source returns that element without calling the comparer. A null element or null key is handed to the comparer exactly as before. Ties go to the earliest element in both directions, because both tests are strict.

Two examples. For keys 3, 1, 1, MinBy returns the element at index 1 today. With the new lines the order values are negative for index 1 and zero for index 2, so the result is still index 1. For keys 1, 3, 3, there is no MaxBy today. With the new lines the compare against index 1 gives a positive order, so index 1 becomes best. The compare against index 2 gives zero, so index 1 is kept and MaxBy returns it.

A test should pin down a few things. MaxBy should return the largest element with the default comparer and with a custom one. On ties it should return the earliest of the equal maxima. It should throw InvalidOperationException on an empty sequence and ArgumentNullException for a null source or selector. The existing MinBy results, including the tie case from the comment, should be unchanged. FindIndex is not touched.

@@ -1,6 +1,6 @@
 /*
- * Sequence helpers: MinBy returns the element whose projected key is smallest, and FindIndex
- * returns the zero-based position of the first matching item or -1.
+ * Sequence helpers: MinBy and MaxBy return the element whose projected key is smallest or
+ * largest, and FindIndex returns the zero-based position of the first matching item or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,20 @@
         public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector) =>
             MinBy(source, selector, null);
 
-        public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
+        public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer) =>
+            ExtremeBy(source, selector, comparer, preferLarger: false);
+
+        /// <summary>
+        /// Passes a null comparer, which the full overload replaces with
+        /// Comparer&lt;TKey&gt;.Default.
+        /// </summary>
+        public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector) =>
+            MaxBy(source, selector, null);
+
+        public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer) =>
+            ExtremeBy(source, selector, comparer, preferLarger: true);
+
+        private static TSource ExtremeBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer, bool preferLarger)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (selector == null) throw new ArgumentNullException(nameof(selector));
@@ -24,28 +37,30 @@
 
             using (var sourceIterator = source.GetEnumerator())
             {
-                // An empty source has no minimum, so it throws rather than return a default
-                // element.
+                // An empty source has no minimum or maximum, so it throws rather than return a
+                // default element.
                 if (!sourceIterator.MoveNext())
                 {
                     throw new InvalidOperationException("Sequence contains no elements");
                 }
 
-                var min = sourceIterator.Current;
-                var minKey = selector(min);
+                var best = sourceIterator.Current;
+                var bestKey = selector(best);
                 while (sourceIterator.MoveNext())
                 {
                     var candidate = sourceIterator.Current;
                     var candidateProjected = selector(candidate);
-                    // Strict less-than keeps the earliest element among ties; for keys 3, 1, 1 the
-                    // element at index 1 is returned.
-                    if (comparer.Compare(candidateProjected, minKey) < 0)
+                    var order = comparer.Compare(candidateProjected, bestKey);
+                    // Strict comparison keeps the earliest element among ties in both directions;
+                    // for keys 3, 1, 1 MinBy returns the element at index 1, and for keys 1, 3, 3
+                    // MaxBy returns the element at index 1.
+                    if (preferLarger ? order > 0 : order < 0)
                     {
-                        min = candidate;
-                        minKey = candidateProjected;
+                        best = candidate;
+                        bestKey = candidateProjected;
                     }
                 }
-                return min;
+                return best;
             }
         }
 
